The time-length and message enums in the server's shared enum file have no display names, while every other enum there carries one through the Name attribute. Wherever the program turns an enum value into readable text, those values therefore show as raw identifiers: limit durations appear as "OnDay", "OnMouth" or "OnYear", misspellings included, and server messages appear as things like "ClientWillInvalid". Each duration and each message should carry the same kind of readable name as its siblings. Numeric values, member identifiers and ordering must not change, because callers and saved settings depend on them.

This file holds the shared enums of the dog server, plus one small interface. Three of the enums, ECheckRule, EUserVersionUsageRule and EUserDeviceCheckRule, put a Name attribute on every member. IP, for example, is named "IP", and Any is named "任意". That attribute is what the rest of the program probably reads when it needs a human-facing label for an enum value, such as a combo box entry or a log line. The pattern is consistent for those three enums, and it breaks for the other two.

ELimitTimeLength has six members, Forever through OnYear. Each has a doc comment saying what it means (永久, 一分钟, 一小时, 一天, 一个月, 一年), but none carries a Name attribute. A blacklist duration chosen by the user is the obvious place where these values get shown. Any code that resolves the label through the attribute probably finds nothing there and falls back to the identifier. The user then sees "OnMouth" for a thirty-day limit, and OnDay and OnYear are misspelled in the same way. I cannot rename those identifiers, because other code almost certainly refers to them. The label is the only place where I can present them correctly.

EMsg has the same gap, and it is larger. Twenty messages follow _Begin, and none has a Name. Take ClientInfo, which sends EMsg.UpdateClient through MsgManager. Anything that displays or logs the message by name gets "UpdateClient" instead of "需要更新客户端". The doc comments already state the intended wording, so the labels have been written; they were just never attached where the program can read them.

Two concrete values show the difference. ELimitTimeLength.OnMouth is 60 * 60 * 24 * 30, which is 2592000. Today, looking up its Name attribute yields nothing, so the label is probably the identifier "OnMouth". Once the attribute is in place, the lookup yields "一个月", and the value is still 2592000. EMsg.UpdateClient is the eighth member after _Begin, and _Begin is 1073152, so UpdateClient is 1073160. Today it has no Name. Afterwards it is named "需要更新客户端" and keeps 1073160.

That second example matters because EMsg relies on implicit numbering from _Begin. Inserting, removing or reordering members would shift every value after the change. These values probably travel through the message manager and may be compared against constants elsewhere. Attributes do not take part in enum numbering, so putting a Name line above each member leaves every value exactly as it is. I will not touch the order, the explicit _Begin value or any member identifier.

I considered adding correctly spelled members, such as a Month with the same value as OnMouth, as aliases. That would make Enum.ToString and reflection-based lookups ambiguous, because two fields would share one value. It would also likely produce duplicate entries in any list built from the enum's fields. The attribute fixes what the user sees without adding such hazards. The other three enums already work this way, so it is also the route the file itself points to.

For the text of each label I use the wording of the member's own doc comment, exactly as the existing enums do: IPAndDeviceID's comment says "IP地址和设备ID", and its Name is a short form of that. For durations, the comment text is already short enough to use as is: 永久, 一分钟, 一小时, 一天, 一个月, 一年. For the messages, I drop only the secondary line in NewClientConnection's comment, the "OnCheckClient(模式)" remark. It reads as a note for developers, not as a label, so that message is named "新的客户端接入".

_Begin is a deliberate exception. It is not a message. It is a base value that anchors the numbering, and nothing should ever display it as an event. Giving it a label would invite code that enumerates named members to show it as if it were one. It stays bare.

While in ELimitTimeLength I also correct the Forever line. It is indented with a tab where every other member line in the file uses eight spaces. The enum's body is already being reworked to carry attributes, so aligning that line with its neighbours keeps the block consistent. The new attribute line above it uses the same spacing. This affects whitespace only and has no semantic effect.

Nothing else in the file needs to change. IServerEvent and the three enums that already have names stay as they are. The doc comments on the affected members remain true, because the attributes repeat what they say rather than contradict them. No import is needed, since the Name attribute is already imported at the top and used in this same file with the same single-string form.

The only callers who notice the change are those that resolve labels through the Name attribute. Where they previously showed identifiers for durations and messages, they now show the Chinese names. Code that compares values, switches on members or stores the numeric value sees no difference. That covers UserInfo's default checkRule, the UpdateClient send in ClientInfo and the NeedClose call in XDogServer. If some settings file stores durations by their displayed label rather than by value or identifier, that would still need to be checked. I think it is unlikely, because the other enums are already labelled this way and presumably persist fine.

A test should pin down three things. First, every ELimitTimeLength member except none, and every EMsg member except _Begin, has a non-empty Name; enumerating the fields by reflection and checking the attribute is enough. Second, the numeric values are unchanged: OneMinute is still 60, OnYear is still 31536000, _Begin is still 1073152, UpdateClient is still 1073160 and BlackListUpdate is still 1073172. Third, there is no accidental duplicate label within each enum, which would make a label-to-value reverse lookup ambiguous.

One edge case is the last region, the members added for 7301. They sit after ServerStoped and carry their own comments, and they need the same treatment, or the gap simply moves to the newest messages. I cover AutoStartServerTaskBegin, AutoStartServerTaskEnd and BlackListUpdate with their own labels. Future additions should follow the same habit so that the inconsistency does not return.

@@ -47,31 +47,37 @@
         /// <summary>
         /// 永久
         /// </summary>
-		Forever = -1,
+        [Name("永久")]
+        Forever = -1,
 
         /// <summary>
         /// 一分钟
         /// </summary>
+        [Name("一分钟")]
         OneMinute = 60,
 
         /// <summary>
         /// 一小时
         /// </summary>
+        [Name("一小时")]
         OneHour = 60 * 60,
 
         /// <summary>
         /// 一天
         /// </summary>
+        [Name("一天")]
         OnDay = 60 * 60 * 24,
 
         /// <summary>
         /// 一个月
         /// </summary>
+        [Name("一个月")]
         OnMouth = 60 * 60 * 24 * 30,
 
         /// <summary>
         /// 一年
         /// </summary>
+        [Name("一年")]
         OnYear = 60 * 60 * 24 * 365,
     }
 
@@ -125,85 +131,102 @@
         /// <summary>
         /// 用户系统将上线
         /// </summary>
+        [Name("用户系统将上线")]
         WillUserSystemOnLine,
 
         /// <summary>
         /// 用户系统已上线
         /// </summary>
+        [Name("用户系统已上线")]
         UserSystemOnLine,
         /// <summary>
         /// 用户系统上线失败
         /// </summary>
+        [Name("用户系统上线失败")]
         UserSystemOnLineFailed,
         /// <summary> 
         /// 用户系统未上线
         /// </summary>
+        [Name("用户系统未上线")]
         UserSystemOffLine,
 
         /// <summary>
         /// 加密狗检查失败
         /// </summary>
+        [Name("加密狗检查失败")]
         CheckDogFailed,
 
         /// <summary>
         /// 新的客户端接入
         /// OnCheckClient(模式)
         /// </summary>
+        [Name("新的客户端接入")]
         NewClientConnection,
 
         /// <summary>
         /// 与客户端连接将关闭
         /// </summary>
+        [Name("与客户端连接将关闭")]
         ClientConnectionWillClose,
 
         /// <summary>
         /// 需要更新客户端
         /// </summary>
+        [Name("需要更新客户端")]
         UpdateClient,
 
         /// <summary>
         /// 客户端验证通过
         /// </summary>
+        [Name("客户端验证通过")]
         ClientAuthenticationPass,
 
         /// <summary>
         /// 客户端将失效
         /// </summary>
+        [Name("客户端将失效")]
         ClientWillInvalid,
 
         /// <summary>
         /// 客户端已失效
         /// </summary>
+        [Name("客户端已失效")]
         ClientInvalid,
 
         /// <summary>
         /// 更新统计信息
         /// </summary>
+        [Name("更新统计信息")]
         UpdateStatisticsInfo,
 
         /// <summary>
         /// 服务器将启动
         /// </summary>
+        [Name("服务器将启动")]
         WillStartServer,
 
         /// <summary>
         /// 服务器已启动
         /// </summary>
+        [Name("服务器已启动")]
         ServerStarted,
 
         /// <summary>
         /// 服务器启动失败
         /// </summary>
+        [Name("服务器启动失败")]
         ServerStartFailed,
 
         /// <summary>
         /// 服务器将停止
         /// </summary>
+        [Name("服务器将停止")]
         WillStopServer,
 
         /// <summary>
         /// 服务器已停止
         /// </summary>
+        [Name("服务器已停止")]
         ServerStoped,
 
         #endregion 用户系统
@@ -213,16 +236,19 @@
         /// <summary>
         /// 自动启动服务器任务开始
         /// </summary>
+        [Name("自动启动服务器任务开始")]
         AutoStartServerTaskBegin,
 
         /// <summary>
         /// 自动启动服务器任务结束
         /// </summary>
+        [Name("自动启动服务器任务结束")]
         AutoStartServerTaskEnd,
 
         /// <summary>
         /// 黑名单被更改
         /// </summary>
+        [Name("黑名单被更改")]
         BlackListUpdate,
 
         #endregion 新增到7301
